Columns in the coupon list can be dragged so narrow that they practically disappear, and a width saved in that state is applied again the next time the view opens. Stop users from dragging a column below a small readable width of 30. A column whose saved width is already below that should open at its designed width, so nobody is left with a column they cannot find.

The restore loop takes whatever number sits at a column's position in MyCouponListHeaderSize and assigns it to field.Width; the only check is that the position exists in the list. Nothing in the constructor limits resizing either, and a GridViewColumn has no minimum width property of its own, so a header can be dragged down to nothing. Once such a width has been stored, the column opens as an unusable sliver, and the user has to find a nearly invisible grip to get it back.

I want both ends covered. Guarding only the restore would still let a column vanish during a session, and guarding only the drag would leave already stored narrow widths in force. For the drag, I listen for Thumb.DragDeltaEvent on ui_lsvMyCouponList. The header handles that event itself once it has set the new width, so the handler has to be registered with handledEventsToo set to true; a plain subscription would never fire for a header. The scroll bars raise the same event, so the handler acts only when the thumb's TemplatedParent is a GridViewColumnHeader that has a Column.

For the restore, I considered raising a small stored value to the minimum, but leaving the column alone is better. At that point field.Width still holds the XAML value, so a lost column returns at the width it was designed for. It also respects any column that is deliberately narrow in the XAML: its small stored width is skipped and the same design width stays. The stored list keeps its shape and its mapping by position, so existing settings remain readable.

Take a column designed at 120 whose stored width is 4. Today it opens at 4; with the new check it stays at 120. A stored 85 is applied as 85 in both cases. While dragging, a column pulled to 12 stays at 12 today, whereas the new handler sets it back to 30. Exactly 30 is accepted in both places, because the drag check uses less-than and the restore check uses greater-or-equal.

Auto-sized columns need care, because their Width is NaN and every ordinary comparison with NaN is false. In the drag handler that is harmless, but in the restore a bare comparison would drop a stored NaN that is applied today, so I test for it explicitly. One visible side effect is that a column designed narrower than 30 jumps to 30 as soon as someone drags its edge, which I accept. AStorePageSelector creates the view through the parameterless constructor, and that signature does not change. A test should pin down stored widths of 4, 30 and NaN, a list shorter than the column set, a header dragged below the limit, and a scroll bar drag that leaves every column width untouched.

@@ -13,6 +13,9 @@
 	public partial class MyCouponListView : UserControl
 	{
 		#region Fields
+		// Narrowest width a column can be dragged to or restored with.
+		private const double MinColumnWidth = 30.0;
+
 		private GridView _view;
 		#endregion
 
@@ -20,6 +23,11 @@
 		public MyCouponListView()
 		{
 			this.InitializeComponent();
+
+			// The column header marks the drag event as handled after resizing, so handled events
+			// have to be received too.
+			this.ui_lsvMyCouponList.AddHandler(System.Windows.Controls.Primitives.Thumb.DragDeltaEvent,
+				new System.Windows.Controls.Primitives.DragDeltaEventHandler(ColumnHeader_DragDelta), true);
 
 			// Watches ItemsSource through the property descriptor, since ListView raises no event
 			// when it changes; this handler must be removed on Unloaded or the descriptor keeps
@@ -83,17 +91,36 @@
 			}
 			else
 			{
-				// Saved widths map to columns by position; columns beyond the stored list keep
-				// their XAML widths.
+				// Saved widths map to columns by position; columns beyond the stored list, and
+				// columns saved too narrow to be usable, keep their XAML widths.
 				foreach (GridViewColumn field in this._view.Columns)
 				{
 					int index = this._view.Columns.IndexOf(field);
 					if (index < Kies.Plugin.AStore.Properties.Settings.Default.MyCouponListHeaderSize.Count)
-						field.Width = (double)Kies.Plugin.AStore.Properties.Settings.Default.MyCouponListHeaderSize[index];
+					{
+						double width = (double)Kies.Plugin.AStore.Properties.Settings.Default.MyCouponListHeaderSize[index];
+						// NaN is the width of an auto-sized column.
+						if (double.IsNaN(width) || width >= MinColumnWidth)
+							field.Width = width;
+					}
 				}
 
 			}
 
+		}
+
+		/// <summary>
+		/// Keeps a column from being dragged below the minimum width
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void ColumnHeader_DragDelta(object sender, System.Windows.Controls.Primitives.DragDeltaEventArgs e)
+		{
+			// Scroll bar thumbs raise this event as well; only column headers are of interest.
+			FrameworkElement thumb = e.OriginalSource as FrameworkElement;
+			GridViewColumnHeader header = (thumb != null) ? thumb.TemplatedParent as GridViewColumnHeader : null;
+			if (header != null && header.Column != null && header.Column.Width < MinColumnWidth)
+				header.Column.Width = MinColumnWidth;
 		}
 
 		/// <summary>
